Text batches cannot show more than one line. A '\n' in a string passed to AddString or AddStringFitWidth is looked up like any glyph and falls outside the glyph tables, so the call fails instead of drawing anything. Strings containing line breaks should be laid out as stacked lines. The existing left, centre and right alignments and the top, centre and bottom alignments should apply sensibly to the whole block. Fit-width scaling should be based on the widest line. Single-line text must look exactly as it does today.

Right now AddString treats its whole text as one row. For every character it computes `text[i] - CHAROFFSET` and uses that index into `offsets` and `sizes`, both to sum the width and to place each quad. A line feed has code 10, so its index is 10 − 32 = −22. The first width loop then throws an index-out-of-range exception before any vertex is written. AddStringFitWidth runs the same kind of loop without the scale, so it fails the same way. Callers have to split text themselves and work out the vertical spacing, and that spacing really belongs to this class because only it knows `fontHeight` and the font size.

I want line breaks handled inside the class. I split the text at '\n' and trim a trailing '\r' from each piece so Windows line endings behave. The unscaled width sum moves into a small private MeasureLine helper, and both public methods use it. I considered skipping control characters inside the existing loop, but that would draw everything on one row and give the wrong widths for alignment. Splitting first lets each line get its own horizontal shift. For that reason the right/centre branches no longer store `-width` directly. They store a factor: 1 for right, 0.5 for centre, 0 for left. Each line then uses minus its own scaled width times that factor. The line advance is `FONTSIZE * scale`, which is the pixel size the glyphs were fetched at.

Vertical alignment now covers the whole block. `extraHeight` is `(lines.Length - 1) * lineAdvance`, and line l is shifted a further `l * lineAdvance` down. Top alignment keeps `-fontHeight * scale`, so the first line hangs from y. Bottom alignment starts at `extraHeight`, so the last line sits on y as a single line does today. Centre alignment adds half of `extraHeight` to the old `-fontHeight / 2f * scale`. With one line `extraHeight` is 0, so every offset equals the current value. The width is now computed as `MeasureLine(line) * scale` rather than a sum of pre-scaled terms, which is mathematically the same. In AddStringFitWidth the scale becomes fitWidth divided by the widest line. A text made only of line breaks measures 0 and divides by zero, just as a zero-width text does today. Characters outside 32–125 other than '\n' and a trailing '\r' still index out of range, as before.

Take "AB\nC" at scale 1, leftBottom, at y = 100. Today this throws on the '\n'. After the change, `lineAdvance` is 24 and `extraHeight` is 24. "AB" is placed with a y shift of 24, one row above y, and "C" with a shift of 0, on y. Now take "AB" with centerCenter. `extraHeight` is 0, `offsetY` is `-fontHeight / 2f * scale`, and `offsetX` is half the width negated, which is identical to the present output.

A test should check that single-line vertex positions are unchanged for all nine alignments. It should check that "A\nA" with top alignment produces the second quad exactly 24·scale below the first. It should check that right alignment ends every line at x. It should check that AddStringFitWidth on "AAAA\nA" gives the same scale as on "AAAA". The doc comments on both methods and the loop comment that pointed to "the width sum above" need rewording to match.

@@ -107,9 +107,26 @@
         }
 
         /// <summary>
-        /// Scales a string so its unscaled sum of offsets and widths equals fitWidth: with 200
-        /// units of offsets and widths and fitWidth 100, the scale is 0.5. Empty or null text is
-        /// logged and nothing is added.
+        /// Unscaled width of one line: the sum of each character's left offset and width.
+        /// </summary>
+        private float MeasureLine(string line)
+        {
+            float width = 0f;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                int index = line[i] - CHAROFFSET;
+                width += offsets[index].X;
+                width += sizes[index].X;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Scales a string so the unscaled sum of offsets and widths of its widest line equals
+        /// fitWidth: with 200 units of offsets and widths and fitWidth 100, the scale is 0.5. Lines
+        /// are split at '\n'. Empty or null text is logged and nothing is added.
         /// </summary>
         public void AddStringFitWidth(string text, Color color, float x, float y, float z, TextAlign alignment, float fitWidth)
         {
@@ -121,11 +138,13 @@
 
             float width = 0f;
 
-            for (int i = 0; i < text.Length; i++)
-            {
-                int index = text[i] - CHAROFFSET;
-                width += offsets[index].X;
-                width += sizes[index].X;
+            foreach (string line in text.Split('\n'))
+            {
+                float lineWidth = MeasureLine(line.TrimEnd('\r'));
+                if (lineWidth > width)
+                {
+                    width = lineWidth;
+                }
             }
 
             float scale = fitWidth / width;
@@ -133,33 +152,30 @@
         }
 
         /// <summary>
-        /// Sums each character's left offset and width at the given scale to get the line width,
-        /// turns the alignment into x and y shifts, then places characters left to right. Left
-        /// alignment leaves x unshifted and bottom alignment leaves y unshifted. Text must be
-        /// non-null here; an empty string adds nothing.
+        /// Splits the text into lines at '\n' (a trailing '\r' is dropped), sums each character's
+        /// left offset and width at the given scale to get each line's width, turns the alignment
+        /// into x and y shifts, then places characters left to right. Each following line sits
+        /// FONTSIZE * scale lower. Left alignment leaves x unshifted and bottom alignment puts the
+        /// last line at y. Text must be non-null here; an empty string adds nothing.
         /// </summary>
         public void AddString(string text, Color color, float scale, float x, float y, float z, TextAlign alignment)
         {
-            float offsetX = 0f;
-            float offsetY = 0f;
-            float width = 0f;
-
-            for (int i = 0; i < text.Length; i++)
-            {
-                int index = text[i] - CHAROFFSET;
-                width += offsets[index].X * scale;
-                width += sizes[index].X * scale;
-            }
+            string[] lines = text.Split('\n');
+            float lineAdvance = FONTSIZE * scale;
+            // Distance from the first line's baseline to the last one's; 0 for a single line.
+            float extraHeight = (lines.Length - 1) * lineAdvance;
+            float alignX = 0f;
+            float offsetY = extraHeight;
 
             if (alignment == TextAlign.rightBottom || alignment == TextAlign.rightCenter || alignment == TextAlign.rightTop)
             {
-                // Right alignment moves the whole line back by its width, so x marks the line's
+                // Right alignment moves each line back by its own width, so x marks the line's
                 // end; centre alignment uses half, e.g. width 120 gives -60.
-                offsetX = -width;
+                alignX = 1f;
             }
             else if (alignment == TextAlign.centerBottom || alignment == TextAlign.centerCenter || alignment == TextAlign.centerTop)
             {
-                offsetX = -width / 2f;
+                alignX = 0.5f;
             }
             
             if (alignment == TextAlign.leftTop || alignment == TextAlign.centerTop || alignment == TextAlign.rightTop)
@@ -171,19 +187,26 @@
             }
             else if (alignment == TextAlign.leftCenter || alignment == TextAlign.centerCenter || alignment == TextAlign.rightCenter)
             {
-                offsetY = -fontHeight / 2f * scale;
-            }
-
-            float currentOffsetX = 0f;
-
-            for (int i = 0; i < text.Length; i++)
-            {
-                int index = text[i] - CHAROFFSET;
-                // Each glyph's left offset is added before the glyph is placed and its width
-                // after, matching the width sum above.
-                currentOffsetX += offsets[index].X * scale;
-                AddChar(index, currentOffsetX, color, scale, x, y, z, offsetX, offsetY);
-                currentOffsetX += sizes[index].X * scale;
+                // The whole block is centred, so half the height of the later lines moves it up.
+                offsetY = -fontHeight / 2f * scale + extraHeight / 2f;
+            }
+
+            for (int l = 0; l < lines.Length; l++)
+            {
+                string line = lines[l].TrimEnd('\r');
+                float offsetX = -MeasureLine(line) * scale * alignX;
+                float lineOffsetY = offsetY - l * lineAdvance;
+                float currentOffsetX = 0f;
+
+                for (int i = 0; i < line.Length; i++)
+                {
+                    int index = line[i] - CHAROFFSET;
+                    // Each glyph's left offset is added before the glyph is placed and its width
+                    // after, matching the width sum in MeasureLine.
+                    currentOffsetX += offsets[index].X * scale;
+                    AddChar(index, currentOffsetX, color, scale, x, y, z, offsetX, lineOffsetY);
+                    currentOffsetX += sizes[index].X * scale;
+                }
             }
         }
 
